The analytics only know lifetime totals. Once a session has been counted, nothing records where the totals stood when it began, so the game cannot tell a player how many races, kills or stars the current sitting brought, or how those finishes spread over the places.

Make the counts of the running session available in the same form as the lifetime ones, covering every tally, including those counted outside this class. The session should count itself as one, and days since registration should stay the real figure. With no counted session, everything reads zero. Lifetime counts and saved data must not change.

UserGameEventAnalytics is a bag of lifetime counts. Its summary says so: the counts are kept with the user data and sent to the server, races, places, kills and deaths are counted where they happen, and Init hooks the events behind the rest. Nothing in that arrangement remembers an earlier state, so the only question the object can answer is how much there has been in total.

Init is the one place where a session means something today. It drops the earlier subscriptions and, if there is a loaded user, does a bare sessions++. That moment is exactly the boundary I need, but the present code lets it pass without noting what the other counts are. Once the next race adds to them, the boundary cannot be recovered.

Take a player who boots with games_played at 40, kills at 120 and sessions at 9. Under the present lines Init turns sessions into 10 and leaves no trace of the 40 and the 120. After three races and six kills the object holds 43 and 126, and nobody can say that 3 and 6 of those belong to this sitting. With the new lines Init first stores a start state of 40, 120 and 9, then counts the session. ThisSession then answers 3 races, 6 kills and 1 session, while the lifetime object still holds 43, 126 and 10.

The obvious alternative is a second tally that every event handler increments beside the lifetime one. I reject it because the handlers see only part of the counts. The summary states that races, places, kills and deaths are counted elsewhere, so a parallel tally would either miss them or force every one of those places to count twice. Remembering the start and subtracting catches every field, whoever increments it, and leaves the subscriptions alone.

The order inside Init matters. I take the start state before sessions++, so the difference in sessions is 1 and not 0. That is the more honest answer, since the session is something that happened in this session. It also suits anyone who later wants a per-session average from the result: the daily quest map already divides cards used by sessions, and swaps a zero divisor for 1.

The result should be a UserGameEventAnalytics again, not a new small type. The player card already asks such an object for a kill/death ratio and a finish distribution, and both work on whatever counts the object carries. A session with two first places and two second places therefore gives a distribution of 50, 50, 0 and 0 with no further code. The comment on FinishPlaceDistribution speaks of "the first finish" as if there were only one history, so I word it to cover the counts in the object at hand, lifetime or session.

Not every field is a tally. days_since_registration says how old the account is, and subtracting its start value would nearly always give 0, which tells a reader nothing and looks like a fresh registration. I carry the current value over unchanged and say so next to the field, because that is where somebody adding another non-tally will look.

For storing the start I need a separate set of values. Keeping a reference to the live analytics would be useless, since both sides of the subtraction would move together and every difference would be 0. The subtraction already builds a fresh object, so subtracting an empty UserGameEventAnalytics yields the values as they stand. One private method, Since, then serves both purposes, and there is a single list of fields to maintain instead of two.

The start state must stay out of the saved data, because the object travels to the server. A private static field belongs to no instance, so serializing a user's analytics should not pick it up; which serializer is used still has to be checked, but ignoring static fields is the usual behaviour. For the same reason I make ThisSession a method and not a property, as many serializers write public properties. No instance field is added, renamed or retyped.

There are two ways to have no session. Init can run with no loaded user, or someone can ask before Init has run at all. In both cases sessionStart is null and ThisSession returns an empty object, all zeros, so a caller can read fields without a special case. Init also clears sessionStart before it looks at the user. Otherwise a second boot without a user would keep the previous session's start, and a user who appeared later would be measured against it.

Init runs on every boot, by its own comment, and each run with a loaded user already adds one to sessions. I let the new start follow the same rule, so a restart inside the app begins a new session here too. The alternative, keeping the first start for the life of the process, would make this class hold two different ideas of what a session is.

The lifetime counts can also be replaced from outside while a session runs, probably when user data is loaded again. If the replacement is older than the start, a plain subtraction goes negative, and a negative kill count or share of finishes is nonsense on any screen. Gained therefore answers 0 whenever the current value does not exceed the start: 38 races against a start of 40 gives 0, not -2. This does not repair a switch to another user without Init. User calls Init itself, so a switch most likely passes through it, but that is worth confirming.

Existing callers get what they get today. The daily quests and the player card read the lifetime object, whose numbers this does not touch, and the character's copy built from network data takes no part in sessions. The parameterless constructor stays, which the rules tests rely on. The cost is two extra objects per boot and one per call, so a screen should ask once when it opens and not every frame.

A test should set a user with non-zero counts, run Init, raise several fields directly and check that ThisSession returns only the increase, with sessions at 1 and days_since_registration at its current value. It should also change a field on the returned object and see the lifetime value unmoved. Further cases are a second Init that starts again from zero, Init without a user that yields all zeros, and a count set below its start that reads 0. Since has to name every field by hand, so a check that raises every tally by a different amount is the best protection against a missed or crossed line.

@@ -6,12 +6,14 @@
 	/// The player's lifetime counts of what happened in races, kept with the user data and sent
 	/// to the server. Races, places, kills and deaths are counted where they happen; Init hooks
 	/// the events behind the other counts. A Character carries a copy read from the player's
-	/// network data.
+	/// network data. ThisSession gives the same counts for the running session alone; these
+	/// are worked out on request and never stored.
 	/// </summary>
 	public class UserGameEventAnalytics
 	{
 		public int games_played;
 		public int sessions;
+		// The age of the account, not a tally: session counts carry the current value.
 		public int days_since_registration;
 
 		public int kills;
@@ -32,16 +34,26 @@
 
 		const string OBSERVER = "UserGameEventAnalytics";
 
+		// The loaded user's counts as they stood when the running session began; null while no
+		// session is counted. Static, so that it stays out of the user data.
+		static UserGameEventAnalytics sessionStart;
+
 		/// <summary>
 		/// Counts a session for the loaded user and follows the local player's race events.
-		/// Runs on every boot; earlier subscriptions are dropped first.
+		/// Runs on every boot; earlier subscriptions are dropped first, and the counts of
+		/// ThisSession start again from zero.
 		/// </summary>
 		public static void Init()
 		{
 			GameEvent.UnsubscribeAll(OBSERVER);
 
+			sessionStart = null;
 			if (User.Current != null)
+			{
+				// Taken before the session is counted, so that the session includes itself.
+				sessionStart = User.Current.analytics.Since(new UserGameEventAnalytics());
 				User.Current.analytics.sessions++;
+			}
 
 			GameEvent.On<PlayerEvent>(OBSERVER, "MOUNTED_PET", (e) =>
 			{
@@ -71,6 +83,59 @@
 				if (e.caster == Character.LocalPlayer && e.weapon != SkillConstants.WEAPON_OBSTACLE)
 					User.Current.analytics.survived_attacks++;
 			});
+		}
+
+		/// <summary>
+		/// What the running session has added to the loaded user's counts, wherever it was
+		/// counted. The result is a separate object: changing it leaves the lifetime counts
+		/// alone. All zero while no session is counted.
+		/// </summary>
+		public static UserGameEventAnalytics ThisSession()
+		{
+			if (User.Current == null || sessionStart == null)
+				return new UserGameEventAnalytics();
+
+			return User.Current.analytics.Since(sessionStart);
+		}
+
+		/// <summary>
+		/// The counts gained since an earlier state of the same player's counts, as a new
+		/// object. Measured against an empty object this is the present state.
+		/// </summary>
+		UserGameEventAnalytics Since(UserGameEventAnalytics earlier)
+		{
+			UserGameEventAnalytics result = new UserGameEventAnalytics();
+
+			result.games_played = Gained(games_played, earlier.games_played);
+			result.sessions = Gained(sessions, earlier.sessions);
+			result.days_since_registration = days_since_registration;
+
+			result.kills = Gained(kills, earlier.kills);
+			result.deaths = Gained(deaths, earlier.deaths);
+			result.death_by_weapon = Gained(death_by_weapon, earlier.death_by_weapon);
+			result.death_by_obstacle = Gained(death_by_obstacle, earlier.death_by_obstacle);
+
+			result.pet_summons = Gained(pet_summons, earlier.pet_summons);
+			result.pet_rides = Gained(pet_rides, earlier.pet_rides);
+			result.cards_used = Gained(cards_used, earlier.cards_used);
+			result.stars_collected = Gained(stars_collected, earlier.stars_collected);
+			result.survived_attacks = Gained(survived_attacks, earlier.survived_attacks);
+
+			result.place_finished_1 = Gained(place_finished_1, earlier.place_finished_1);
+			result.place_finished_2 = Gained(place_finished_2, earlier.place_finished_2);
+			result.place_finished_3 = Gained(place_finished_3, earlier.place_finished_3);
+			result.place_finished_4 = Gained(place_finished_4, earlier.place_finished_4);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The increase of one count. A count that was replaced by a lower one in the meantime
+		/// has gained nothing.
+		/// </summary>
+		static int Gained(int now, int earlier)
+		{
+			return now > earlier ? now - earlier : 0;
 		}
 
 		/// <summary>
@@ -121,7 +186,7 @@
 
 		/// <summary>
 		/// Share of finishes at each place in whole percent, first place at index 0; all zero
-		/// before the first finish.
+		/// before the first finish in these counts, be they lifetime or session counts.
 		/// </summary>
 		public int[] FinishPlaceDistribution()
 		{
